Some valid fiscal XML documents are refused or stored with wrong header data. When the issuer is identified by CPF, the document is recorded under the CNPJ of whichever party comes next, or refused. The issuer must always be the document's own, by CNPJ or CPF, and a document whose issuer has neither must be refused. Attributes written with apostrophes, or with spaces around the equals sign, should be read like any others. When the Id attribute gives no access key, the key in the authorization protocol should be used. Documents identified correctly today must keep their results, and message texts stay the same.

The extraction in BuscaDadosConteudoXml works by regular expressions over the raw text, and the issuer expression is the one that does real damage. It looks for the emit tag, then skips lazily over anything, line breaks included, until it finds a CNPJ element holding digits. Nothing in it says that the CNPJ has to sit inside emit. As long as the issuer has a CNPJ the first hit is the right one, so the weakness stays hidden.

It shows when the issuer is a person identified by CPF. Take an emit element holding CPF 11122233344, followed by a dest element holding CNPJ 11222333000181. The present expression walks past the end of emit and returns 11222333000181, so cnpjcpfcodigoemissor receives the recipient's number and extraction carries on. No error is raised. If no CNPJ follows anywhere, the value is empty and the method aborts with its message about the issuer's cnpj, although the issuer is plainly there.

The field's own name, cnpjcpfcodigoemissor, says a CPF is a legitimate value, so I read this as a gap in the extraction and not as a deliberate restriction. The wrong-number case matters more than the refusal: a refused document can be noticed, while one filed under another party's number looks perfectly healthy.

Simply adding CPF as an alternative in the existing expression would fix my example but leave the cause in place, since the search could still leave emit when the issuer carries neither number. I prefer to cut out the content of emit first and search only there. A small private method returns the text between an element's opening and closing tags, and another returns the value captured by a pattern. With those, the example gives 11122233344, and an emit with neither number gives an empty value, which the check that follows already turns into an abort.

Inside emit I look for the CNPJ first and try the CPF only when that comes back empty. One pattern accepting both would take whichever comes first, and that could alter the outcome for an odd document carrying the two. Trying them in sequence means an issuer with a CNPJ in emit gives the same number as before. I also leave the abort message alone; it mentions only the cnpj, but someone may be matching on the text, and it remains true when nothing is found.

The access key expression has a quieter fault. It offers two alternatives, an Id attribute or an opening chNFe, chCte or chMDFe tag, but puts a word boundary in front of both. Before Id that is sensible. Before a less-than sign, a word boundary demands a letter, digit or underscore immediately to the left. In a normal document the character there is the closing bracket of the previous tag, or white space, so the second alternative practically never matches.

For instance, with no usable Id and a protocol containing a closing verAplic tag, then chNFe with 44 digits, the present expression yields an empty value and the method reports that the access key could not be identified. The surrounding comment promises that the tag is enough, so the code fails its own description. With the change, those same 44 digits are returned.

Removing the boundary would be the shortest repair, but it would open a new trap. An MDF-e lists the documents it carries, and those appear in chNFe and chCTe tags as well. If the manifest's own Id were missing, a free search would pick up the key of a carried invoice, and the document type, which is taken from the key, would follow it. So the fallback reads only the content of infProt, where the protocol names the authorized document itself. The Id stays the first choice, and infProt is consulted only when it yields nothing.

The third weakness concerns how attributes are written. XML allows apostrophes as well as quotes around a value, and white space around the equals sign, yet the namespace, versao and Id expressions all insist on an unspaced equals sign followed by a quote. A document declaring the portal namespace in apostrophes makes ValidaXmlSefaz return false. A versao='4.00' that is the only versao present leaves versaolayout empty without any error, whereas the new pattern gives 4.00.

For versao and Id I widen the pattern and keep the rule of taking the first match in the document. If a file mixes the two styles, an apostrophe-written versao that comes earlier now wins over a later quoted one. That agrees with the stated rule of taking the first versao attribute, and in practice the two values are probably equal.

The namespace check needs more care, because only the first declaration counts and a false result refuses the document. Consider a wrapper with some other namespace in apostrophes around content that declares the portal namespace in quotes. Today the wrapper is invisible to the expression and the result is true; a merely widened pattern would see the wrapper first and return false. So I check the first declaration in any style, and if that is not the portal, I fall back to the first one written exactly as today. Whatever passes now still passes, while a quoted foreign wrapper around an apostrophe declaration stays refused.

I considered replacing the expressions with a real XML parser, which would settle quoting and nesting at once. It would also start refusing content that is slightly malformed but readable today, such as stray text before the root, and that is a stricter contract than anyone is asking for. Bounded expressions correct the faults and keep that tolerance, with one exception: emit now needs its closing tag, which any well-formed document has.

A few details follow from this. The element search accepts attributes on the opening tag, because infProt can carry its own Id, and its content may span several lines. When an element is absent the result is an empty string, so the follow-up searches run safely. Null content passed straight to BuscaDadosConteudoXml still throws on the first match and lands in the existing catch. Both public signatures are unchanged, and the result classes in the same namespace need nothing new. The comments naming only the CNPJ have to mention the CPF as well.

Tests should pin down the CPF issuer followed by a recipient CNPJ, the ordinary CNPJ issuer, and an emit with neither number, which must abort even when a CNPJ comes later. For the key, I would cover an Id in quotes, an Id in apostrophes, a key found only in infProt, and a manifest without an Id whose carried invoices must not be mistaken for it. For the namespace, the apostrophe declaration and both wrapper arrangements are worth fixing, along with versao written as versao = '4.00'.

@@ -1,8 +1,8 @@
 /*
  * Stores electronic fiscal documents from their XML content and records their later cancellation.
  * IncluirXMLDocumentoEletronico first checks the portal fiscal namespace with ValidaXmlSefaz, then
- * takes layout version, issuer CNPJ, access key and document type from BuscaDadosConteudoXml, and
- * inserts a row only when no row with that access key exists.
+ * takes layout version, issuer CNPJ or CPF, access key and document type from
+ * BuscaDadosConteudoXml, and inserts a row only when no row with that access key exists.
  * IncluirCancelamentoXmlDocumentoEletronico finds a stored row by access key, writes its
  * cancellation fields and, when given, keeps the cancellation XML once per key. Both inclusion
  * methods and the extraction method catch exceptions, log them through the shared LogIncluir with
@@ -152,11 +152,22 @@
                 return false;
             }
 
-            Regex rge = new Regex(@"xmlns=""http://(?<url>.*?)/", RegexOptions.IgnoreCase);
-
-            // Only the first match is compared; when nothing matches the group value is empty and
-            // the result is false. Lower-casing makes the host comparison case-insensitive.
-            return (rge.Match(pConteudoXML).Groups["url"].Value.ToLower() == "www.portalfiscal.inf.br" );
+            const string hostPortalFiscal = "www.portalfiscal.inf.br";
+
+            // The first declaration of the document is compared, whether its value is in quotes or
+            // apostrophes and with or without spaces around the equals sign. Lower-casing makes
+            // the host comparison case-insensitive.
+            string hostPrimeiraDeclaracao = BuscaValor(pConteudoXML, @"\bxmlns\s*=\s*[""']http://(?<value>.*?)/");
+            if (hostPrimeiraDeclaracao.ToLower() == hostPortalFiscal)
+            {
+                return true;
+            }
+
+            // Another namespace in apostrophes may come before the portal one in quotes, so the
+            // first declaration in the plain quoted form is also accepted. When nothing matches
+            // the value is empty and the result is false.
+            string hostEntreAspas = BuscaValor(pConteudoXML, @"xmlns=""http://(?<value>.*?)/");
+            return (hostEntreAspas.ToLower() == hostPortalFiscal);
             
         }
 
@@ -164,6 +175,8 @@
 
         /// <summary>
         /// Extrai os dados de um documento eletronico de acordo com o seu conteudo xml.
+        /// O emissor é identificado pelo cnpj ou cpf do elemento emit. A chave de acesso vem do
+        /// atributo Id ou, na falta dele, do protocolo de autorização.
         /// </summary>
         public retBuscaDadosConteudoXml BuscaDadosConteudoXml(string pConteudoXML)
         {
@@ -171,29 +184,38 @@
 
             try
             {
-                // Takes the first versao attribute anywhere in the document, made only of digits
-                // and dots, so versao="4.00" gives 4.00; when absent the value stays empty and no
-                // error is raised for it.
-                Regex rexVersaolayout = new Regex(@"versao=""(?<value>[0-9.]{1,})""", RegexOptions.IgnoreCase);
-                ret.versaolayout = rexVersaolayout.Match(pConteudoXML).Groups["value"].Value;
-
-                // Singleline lets .*? cross line breaks, so this finds the first CNPJ element that
-                // follows the first emit tag; when no such element exists the value is empty and
-                // extraction aborts.
-                Regex rexCnpjcpfcodigoemissor = new Regex(@"\<emit\>.*?\<CNPJ\>(?<value>[0-9]{1,})\</CNPJ\>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-                ret.cnpjcpfcodigoemissor = rexCnpjcpfcodigoemissor.Match(pConteudoXML).Groups["value"].Value;
+                // Takes the first versao attribute anywhere in the document, in quotes or
+                // apostrophes and made only of digits and dots, so versao="4.00" and versao='4.00'
+                // both give 4.00; when absent the value stays empty and no error is raised for it.
+                ret.versaolayout = BuscaValor(pConteudoXML, @"versao\s*=\s*[""'](?<value>[0-9.]{1,})[""']");
+
+                // Only the content of the emit element is searched, so the CNPJ of another party,
+                // such as the recipient, is never taken for the issuer. The CPF is tried when emit
+                // has no CNPJ; when neither exists the value is empty and extraction aborts.
+                string conteudoEmit = BuscaConteudoElemento(pConteudoXML, "emit");
+                ret.cnpjcpfcodigoemissor = BuscaValor(conteudoEmit, @"<CNPJ>(?<value>[0-9]{1,})</CNPJ>");
                 if (string.IsNullOrEmpty(ret.cnpjcpfcodigoemissor))
                 {
+                    ret.cnpjcpfcodigoemissor = BuscaValor(conteudoEmit, @"<CPF>(?<value>[0-9]{1,})</CPF>");
+                }
+                if (string.IsNullOrEmpty(ret.cnpjcpfcodigoemissor))
+                {
                     ret.erro = true;
                     ret.mensagem = "Processo Abortado! Não foi possível identificar o cnpj do emissor do xml.";
                     return ret;
                 }
 
-                // Takes 44 digits that follow either an Id attribute with a one to four letter
-                // prefix, such as Id="NFe" followed by the key, or an opening chNFe, chCte or
-                // chMDFe tag; the match ignores case, so chCTe also matches.
-                Regex rexChaveacesso = new Regex(@"\b(Id=""[A-Z]{1,4}|<ch(NFe|Cte|MDFe)>)(?<value>[0-9]{44})", RegexOptions.IgnoreCase);
-                ret.chaveacesso = rexChaveacesso.Match(pConteudoXML).Groups["value"].Value;
+                // Takes the 44 digits of an Id attribute with a one to four letter prefix, such as
+                // Id="NFe" followed by the key, in quotes or apostrophes.
+                ret.chaveacesso = BuscaValor(pConteudoXML, @"\bId\s*=\s*[""'][A-Z]{1,4}(?<value>[0-9]{44})");
+                if (string.IsNullOrEmpty(ret.chaveacesso))
+                {
+                    // Without such an Id the key comes from the authorization protocol. The search
+                    // stays inside infProt because an MDF-e also lists, in chNFe and chCTe tags,
+                    // the keys of the documents it carries.
+                    string conteudoInfProt = BuscaConteudoElemento(pConteudoXML, "infProt");
+                    ret.chaveacesso = BuscaValor(conteudoInfProt, @"<ch(NFe|CTe|MDFe)>(?<value>[0-9]{44})");
+                }
                 if (string.IsNullOrEmpty(ret.chaveacesso))
                 {
                     ret.erro = true;
@@ -249,6 +271,32 @@
         }
 
         /// <summary>
+        /// Busca a primeira correspondência de um padrão, sem diferenciar maiúsculas de minúsculas.
+        /// </summary>
+        /// <param name="pConteudo">Conteúdo onde o padrão é procurado.</param>
+        /// <param name="pPadrao">Expressão regular com um grupo chamado value.</param>
+        /// <returns>Valor do grupo value, ou vazio se não houver correspondência.</returns>
+        private static string BuscaValor(string pConteudo, string pPadrao)
+        {
+            Regex rexValor = new Regex(pPadrao, RegexOptions.IgnoreCase);
+            return rexValor.Match(pConteudo).Groups["value"].Value;
+        }
+
+        /// <summary>
+        /// Busca o conteúdo do primeiro elemento com o nome informado.
+        /// </summary>
+        /// <param name="pConteudoXML">Conteúdo xml do documento.</param>
+        /// <param name="pElemento">Nome do elemento, sem prefixo.</param>
+        /// <returns>Texto entre a abertura e o fechamento do elemento, ou vazio se ele não existir.</returns>
+        private static string BuscaConteudoElemento(string pConteudoXML, string pElemento)
+        {
+            // The opening tag may carry attributes, and Singleline lets .*? cross line breaks up
+            // to the nearest closing tag.
+            Regex rexElemento = new Regex("<" + pElemento + @"(\s[^>]*)?>(?<value>.*?)</" + pElemento + @"\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            return rexElemento.Match(pConteudoXML).Groups["value"].Value;
+        }
+
+        /// <summary>
         /// Inclui os dados da marcação do cancelamento em um documento eletronico.
         /// </summary>
         public retIncluirCancelamentoXmlDocumentoEletronico IncluirCancelamentoXmlDocumentoEletronico(Transacao pTransacao, string pChaveAcesso, DateTime pDtCancelamento, long? pProtocoloCancelamento, string pJustificativaCancelamento, string pConteudoXMLCancelamento = null)
